An edit made by mistake in the offline Z-LTE4 editor cannot be taken back. Retyping the old value still leaves the draft marked modified and without its stored crc32, so the only way back is to load the file again and lose everything else. Users should be able to step back and forward through their committed form edits with the usual undo and redo shortcuts, and the host should be able to trigger the same. Going back must also bring back the checksum and the correct saved or unsaved state. Loading another draft starts afresh, and keeping the last 100 edits is enough.

Every form edit ends up in ContentModified. It raises DocumentVersion, removes crc32 from the document if there is one, sets checksumInvalidated and modified, and calls NotifyChanged. All of that runs one way. Nothing records what the document held before the edit, so once a value is committed the old one survives only in the user's memory or in the file on disk.

The checksum makes this worse than a plain missing convenience. Typing the old value back is just another edit: ContentModified runs again, finds no crc32 and leaves both flags set. A draft whose sections are identical to the loaded ones therefore still counts as modified and still lacks the checksum it arrived with. The user cannot repair that from the form, however careful they are.

Take a draft loaded at DocumentVersion 2 with a crc32 of "1A2B" and a field holding 5. Changing the field to 7 gives version 3, no crc32, and modified and checksumInvalidated both true. Typing 5 again gives version 4 with everything else unchanged. With undo, the step back from 7 also gives version 4, but the field is 5, crc32 is "1A2B" again and both flags are false, exactly as after the load.

The main obstacle is that the form is handed the sections object of the live document, and by the time ContentChanged arrives it has probably already written into it. Copying the document inside ContentModified would capture the state after the edit, which is useless for going back. So I keep a second copy, committed, made after each load and each edit. When an edit arrives, that copy is still the state before it and can go straight onto the history.

A step needs more than the JSON. The two flags belong to the state just as much, so EditStep carries the document, Modified and ChecksumInvalidated together. The checksum needs no special handling then: the stored copy was taken before crc32 was removed, so it still contains the property in its original place. Recomputing a checksum would be the alternative, but this class only ever drops it, and I do not want to introduce a calculation here.

I considered recording single changes as a path with an old and a new value, which would be lighter on memory. ContentChanged is handled here without any detail about what changed, so I would have to compare two documents to find out, and added or removed entries would need their own inverse. Whole copies through DeepClone are simpler and keep the decimal numbers and plain strings that the setter takes care to preserve. A limit of 100 steps keeps the memory bounded, with the oldest step dropped first.

Going back means showing another document, which is what the Configuration setter already does. I move its loading part into LoadDocument: the loading guard, LoadSections, the version increase and the clearing of the validation text. The setter then does what only a fresh draft needs, which is clearing FileName, resetting both flags and now emptying the history. Undo must not touch FileName, since the draft still belongs to the same file. Pushing an undo through the setter itself would clear the name and normalise the text a second time.

DocumentVersion keeps rising on undo and redo and never returns to an earlier number. A host that remembers a version to see whether the draft has moved on would be misled if the same number could come back after other content had been in place. The setter already counts each load as a new version, so a restored step follows the same rule.

Saving needs some thought. Suppose the user loads a file, changes 5 to 7 and saves. The step holding 5 was recorded as unmodified, which was true then, but the file now holds 7. If undo restored that flag, the draft would look saved while differing from the disk. MarkSaved therefore marks every recorded step as modified before clearing the flag for the present state. Undoing to 5 then shows an unsaved draft, and redoing to 7 shows a saved one again, because the saved state went onto the redo side with its flag false.

MarkModified gets the same treatment for its own reason. When the host declares the draft unsaved, no earlier state should be able to claim otherwise. It is probably called mostly right after a draft has been set, when the history is empty anyway, so this costs nothing in the ordinary case.

Values that are typed but not yet committed are the next edge. Reloading the form would silently discard them. Undo therefore commits them first, which normally makes them a step of their own that is then taken back and can be redone. If they are invalid, undo stops there and leaves them for the user to correct. Redo works the other way round: once something new is pending, the forward history is about to become obsolete, so CanRedo is false until the pending values are gone, and committing them clears the redo side.

For the shortcuts I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control, which brings the usual Ctrl+Z and Ctrl+Y without new buttons or new translated texts. A text box that still has typing of its own to undo should take the command first, and only afterwards should it reach the editor. That order is what users expect, though it is worth trying once with the real form fields.

Focus is the less obvious part. LoadSections probably rebuilds the fields, so the focused one disappears and the next Ctrl+Z would no longer start inside the editor. The command handlers therefore move the focus to the control before restoring. Doing it first also lets the field being left finish its work while it still belongs to the current document. For this the control has to be focusable, but I keep it out of the tab order and give it no focus rectangle. Undo and Redo called directly by a host do not move the focus.

A test should load a draft with a crc32, make one edit and undo it, then check the value, the checksum, IsModified and that DocumentVersion has risen. Others should cover undo past a save reporting modified and redo back to it reporting clean, a new edit clearing redo, a fresh Configuration emptying both sides, and an invalid pending value leaving the form alone. It also still has to be checked that the form raises ContentChanged only after writing its values, since the recorded copies depend on that order.

@@ -4,14 +4,18 @@
  * to handle. Setting Configuration normalizes the text through ZLteConfigurationDocument, reloads
  * the form and resets the modified and checksum state. Form edits bump DocumentVersion, drop any
  * crc32 property and mark the draft modified. NotifyChanged refreshes the status texts and
- * buttons, then raises ConfigurationChanged.
+ * buttons, then raises ConfigurationChanged. Each form edit also records the state before it, so
+ * Undo and Redo can restore the document together with its checksum and modified state. Setting
+ * Configuration empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using it.dratefen.controls.wpf.ConfigurationSchema;
 using it.dratefen.lang;
 using it.dratefen.selrializer;
@@ -33,6 +37,21 @@
         /// Set when an edit removed crc32, which switches the draft status note.
         /// </summary>
         private bool checksumInvalidated;
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Copy of document as it stood after the last load or edit. The form writes into document
+        /// itself, so the state before an edit is only available from here.
+        /// </summary>
+        private JObject committed;
+        private readonly List<EditStep> undoSteps = new List<EditStep>();
+        private readonly List<EditStep> redoSteps = new List<EditStep>();
+
+        /// <summary>A document state that Undo or Redo can return to.</summary>
+        private sealed class EditStep
+        {
+            public JObject Document;
+            public bool Modified, ChecksumInvalidated;
+        }
 
         public event EventHandler ConfigurationChanged;
         public event EventHandler ReadRequested;
@@ -71,22 +90,14 @@
                 })
                     json = JObject.Load(reader);
 
-                loading = true;
-                try
-                {
-                    document = json;
-                    ConfigurationForm.LoadSections((JObject)document["sections"],
-                        DeviceFormSchema.LoadForDevice("Z-LTE4", null));
-                    // FileName is cleared here. LoadConfigurationFile sets it again after this
-                    // setter returns.
-                    FileName = null;
-                    // Each load counts as a new version, just as each edit does.
-                    DocumentVersion++;
-                    modified = false;
-                    checksumInvalidated = false;
-                    ValidationText.Text = string.Empty;
-                }
-                finally { loading = false; }
+                LoadDocument(json);
+                // FileName is cleared here. LoadConfigurationFile sets it again after this
+                // setter returns.
+                FileName = null;
+                undoSteps.Clear();
+                redoSteps.Clear();
+                modified = false;
+                checksumInvalidated = false;
                 NotifyChanged();
             }
         }
@@ -100,6 +111,15 @@
             // needed.
             ConfigurationForm.PendingChanged += (_, __) => { if (!loading) NotifyChanged(); };
             ConfigurationForm.ContentChanged += (_, __) => { if (!loading) ContentModified(); };
+            // The command handlers focus the editor itself, because a restored step replaces the
+            // form's fields. It stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (_, __) => { Focus(); Undo(); }, (_, e) => e.CanExecute = CanUndo));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (_, __) => { Focus(); Redo(); }, (_, e) => e.CanExecute = CanRedo));
             Configuration = ZLteConfigurationDocument.CreateEmpty().ToJson();
         }
 
@@ -130,8 +150,66 @@
             MarkSaved();
         }
 
-        public void MarkSaved() { modified = false; NotifyChanged(); }
-        public void MarkModified() { modified = true; NotifyChanged(); }
+        public void MarkSaved() { MarkStepsModified(); modified = false; NotifyChanged(); }
+        public void MarkModified() { MarkStepsModified(); modified = true; NotifyChanged(); }
+
+        public bool CanUndo => undoSteps.Count > 0 || ConfigurationForm.HasPendingChanges;
+        /// <summary>
+        /// False while form edits are pending, since committing them discards the redo steps.
+        /// </summary>
+        public bool CanRedo => redoSteps.Count > 0 && !ConfigurationForm.HasPendingChanges;
+
+        /// <summary>Takes back the last form edit. Does nothing while a pending value is invalid.</summary>
+        public void Undo()
+        {
+            // Pending edits are committed first, so they become a step that Redo can bring back.
+            if (ConfigurationForm.HasPendingChanges && !TryApplyChanges(false)) return;
+            if (undoSteps.Count > 0) RestoreStep(undoSteps, redoSteps);
+        }
+
+        /// <summary>Repeats the form edit that was last taken back.</summary>
+        public void Redo()
+        {
+            if (CanRedo) RestoreStep(redoSteps, undoSteps);
+        }
+
+        private void RestoreStep(List<EditStep> from, List<EditStep> to)
+        {
+            EditStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CurrentStep());
+            LoadDocument(step.Document);
+            modified = step.Modified;
+            checksumInvalidated = step.ChecksumInvalidated;
+            NotifyChanged();
+        }
+
+        private EditStep CurrentStep()
+        {
+            return new EditStep { Document = committed, Modified = modified, ChecksumInvalidated = checksumInvalidated };
+        }
+
+        private void MarkStepsModified()
+        {
+            // Only the present state can match the saved file, so no recorded one may claim to.
+            foreach (EditStep step in undoSteps.Concat(redoSteps)) step.Modified = true;
+        }
+
+        private void LoadDocument(JObject json)
+        {
+            loading = true;
+            try
+            {
+                document = json;
+                ConfigurationForm.LoadSections((JObject)document["sections"],
+                    DeviceFormSchema.LoadForDevice("Z-LTE4", null));
+                committed = (JObject)document.DeepClone();
+                // Each load counts as a new version, just as each edit does.
+                DocumentVersion++;
+                ValidationText.Text = string.Empty;
+            }
+            finally { loading = false; }
+        }
 
         /// <summary>Validates and commits the pending form changes.</summary>
         public bool TryApplyChanges(bool showErrors)
@@ -148,8 +226,12 @@
 
         private void ContentModified()
         {
-            // Clears a stored checksum on the first edit only. Later edits find no crc32 and leave
-            // checksumInvalidated set.
+            // committed and the flags still describe the state before this edit.
+            undoSteps.Add(CurrentStep());
+            if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+            // Clears a stored checksum on the first edit, or on the next one after Undo has brought
+            // it back. Other edits find no crc32 and leave checksumInvalidated as it is.
             DocumentVersion++;
             if (document.Property("crc32") != null)
             {
@@ -157,6 +239,7 @@
                 document.Remove("crc32");
                 checksumInvalidated = true;
             }
+            committed = (JObject)document.DeepClone();
             modified = true;
             NotifyChanged();
         }
